When a location alert change is still pending on the first read of the security settings, the app looks once more after 8 seconds. If the change has gone through by then, the result is dropped: no settings stored, no applied event, no refresh of active alerts or the toggle. If it is still pending, the dialog appears and nobody looks again, so a later confirmation goes unnoticed.

Please keep following a pending change for about two minutes, and apply and announce the result once it settles. Show the dialog once, and keep the vehicle among the monitored ones meanwhile. A newer change for the same vehicle replaces the older one.

I start from what happens after a vehicle's location alerts are switched on. QueueWatchForVehicleSettingsChange takes the settings lock, reads the security settings and sorts the answer. If the status is Success, or the alert state is Off, it stores the status on the vehicle and raises OnVehicleSecuritySettingsStatusApplied. If the status is anything else while the alert state is On, it sets queueRetry, and the finally block schedules a delayed look.

That delayed look is where the result gets lost. It waits 8 seconds, reads the settings again and does exactly one thing with them: if HasPendingSettingChange is true, it shows the pending dialog. There is no branch for the good case. The fetched status is a local variable in the callback, so when the change has completed, the answer simply goes out of scope. The refresh of active alerts and the IsAlertToggleEnabled notification sit in the else branch of queueRetry, so the pending path never reaches them either.

Take a first read with a status other than Success and an alert state of On, followed 8 seconds later by Success and On with nothing pending. Under the present lines the second read does nothing at all, and the vehicle keeps whatever SecuritySettings it had before. Under the new lines that second read counts as settled: the status is stored, the applied event is raised with true, the active alerts are refetched and the toggle notification goes out.

A slower change is worse off today. Say it is still pending at 8 and 16 seconds and reports Success at 24. The present code shows the dialog at 8 seconds and stops for good, which is an awkward moment to stop, since the dialog probably asks the user to do something that completes the change. With the new behaviour the dialog still appears at 8 seconds, the read at 16 passes quietly, and the one at 24 applies the result.

So I want a watch that lives as long as the change does, with a limit. I keep the 8 second interval, because it already decides when the dialog appears and I see no reason to move that. Fifteen delayed reads at that spacing give roughly two minutes, plus the time the reads themselves take. After the fifteenth the watch ends with a refresh, whatever the state, so a change that never completes cannot poll forever.

The simplest alternative would be to store the result in the existing callback and leave it at one look. That fixes the first example but not the second. Calling QueueWatchForVehicleSettingsChange again from the callback is also tempting, but it would take the settings lock on every round and clear the processing marks again, and it has no place to count rounds or to remember that the dialog was shown. I prefer a small object per change, SettingsChangeWatch, which holds the vehicle, the number of reads and the dialog flag.

The rule for settled has to be the same on the first read and on later ones, so I move it into HasSecuritySettingsSettled: Success or Off. Once that is ruled out, the second condition no longer has to test for Success again, and checking for On is enough. One consequence is deliberate: a delayed read that reports Off while something is still flagged as pending is now applied, where today it would bring up the dialog. The first read already treats Off as final, and a dialog about a pending On makes little sense there.

A delayed read that is neither settled nor pending also needs an answer. Today it is silently ignored. I do not want to raise the applied event with true for it, because the change did not reach Success, and I do not want to keep asking either. The watch simply ends, which refreshes the alerts and the toggle without storing that status.

Failed reads are different. At present a null status makes the callback throw on status.HasPendingSettingChange, and the exception goes into Forget. A failed or empty read says nothing about the change, so in the new code it uses up one of the fifteen attempts and the next read decides. The dialog depends on a read that really reports a pending change, so it can come later than 8 seconds if the first delayed read fails. Errors during the first read keep their present handling: they are logged and followed by the refresh.

Overlap is the main risk of a longer watch. If the user switches alerts on and then off within two minutes, an old watch could return with an outdated answer and overwrite the newer one. BeginSettingsChangeWatch therefore drops any watch with the same VIN before adding its own, and a delayed read checks that it is still current both before and after the fetch. I use a list compared by VIN rather than a dictionary, since the eligibility loop asks about every vehicle with connected data and a missing VIN must not throw there. The list is locked because I cannot assume that the delayed callbacks return on the same thread.

The service is registered as a singleton and the watch is started without being awaited, so nothing outside waits for these two minutes. I also leave the processing mark and the summary data exclusion as they are, released after the first read. Holding them for the whole watch would shut out summary data for the vehicle and probably keep the toggle locked as well, which is too high a price for a change that may never be confirmed.

The list of monitored vehicles needs to know about the watch. Eligibility looks at the stored SecuritySettings, but a pending status with the alert state On is never stored by this path. A vehicle whose stored settings still read as off, with no pending flag and no ignition security, would fall out of the list on a rebuild in the middle of a change, against the comment that promises to keep it visible. I add the watch to securityWriteRestrictions and extend that comment. Rebuilding the list is also part of refreshing the active alerts, so FinishSettingsChangeWatch removes the watch first and refreshes afterwards; the list then reflects what was really stored.

The order within a delayed read matters in two places. The next read is scheduled before the dialog is awaited, because the dialog may stay open for a long time and the watch must go on underneath it. The flag is set before that await, so a read that comes back while the dialog is open does not open a second one. In the settled branch I decide to stop before raising the event, so a handler that throws does not cause the same result to be announced again on later rounds.

Tests should drive the delay through a fake thread helper and pin down a few sequences. Pending then Success must store the status, raise the event once and show no dialog. Pending several times then Success must show the dialog exactly once and still apply the result. A change that stays pending must stop after fifteen delayed reads and refresh. A second change for the same VIN must silence the first, even when the older read is already under way. A last case should rebuild the monitored list during a watch, with stored settings reading as off, and find the vehicle still there.

@@ -21,6 +21,17 @@
     /// </summary>
     public partial class ActiveAlertStateService : BindableBase, IActiveAlertStateService, IConnectedVehicleSummaryDataHandler, IEnableLogger
     {
+        // Upper bound on the delayed reads of one settings change. Together with the interval below
+        // a change that never settles is given up after about two minutes.
+        private const int MaxSettingsChangeRechecks = 15;
+
+        // Time between two reads of a settings change that is still pending.
+        private static readonly TimeSpan SettingsChangeRecheckInterval = TimeSpan.FromSeconds(8);
+
+        // Settings changes being followed, at most one per VIN. The list is also its own lock
+        // object, since the delayed reads may come back on another thread.
+        private readonly List<SettingsChangeWatch> settingsChangeWatches = new List<SettingsChangeWatch>();
+
         private async Task GetConnectedVehiclesWithLocationAlertsEnabled()
         {
             var result = this.featureService.IsLocationAlertsEnabled();
@@ -57,7 +68,8 @@
                         vehicle.ConnectedVehicleData.IgnitionSecurityStatus?.Summary?.IsIgnitionSecurityAvailable == true;
 
                     var securityWriteRestrictions =
-                        vehicle.ConnectedVehicleData.SecuritySettings?.HasPendingSettingChange ?? false;
+                        (vehicle.ConnectedVehicleData.SecuritySettings?.HasPendingSettingChange ?? false) ||
+                        this.IsWatchingSettingsChange(vehicle);
                     // Defaults to true, so the subscription only gates eligibility when the
                     // RideCommand Plus subscriptions feature is on.
                     var hasValidSubscription = true;
@@ -67,7 +79,8 @@
                         hasValidSubscription = vehicle.ConnectedVehicleData?.HasValidRideCommandPlusSubscription ?? false;
                     }
 
-                    // A vehicle with a pending setting change or with ignition security available
+                    // A vehicle with a pending setting change (stored, or still being followed by a
+                    // watch that has not stored anything yet) or with ignition security available
                     // stays listed even while location alerts read as off. This keeps it visible
                     // during a change in progress.
                     if ((vehicle.IsConnectedEligible == true) &&
@@ -120,6 +133,12 @@
 
         #region Security Management
 
+        /// <summary>
+        /// Reads the security settings after a change and follows the change until it settles, a newer
+        /// change for the same vehicle replaces it, or the allowed number of re-checks is used up.
+        /// The processing mark and the summary data exclusion cover the first read only, so neither
+        /// is held for as long as a change may stay pending.
+        /// </summary>
         private async Task QueueWatchForVehicleSettingsChange(Vehicle vehicle)
         {
             // Ensures the later assignment of SecuritySettings has an object to write into.
@@ -128,6 +147,9 @@
                 vehicle.ConnectedVehicleData = new ConnectedVehicleData();
             }
 
+            // Registered before the first read, so an older watch of this vehicle stops right away.
+            var watch = this.BeginSettingsChangeWatch(vehicle);
+
             var mutexAquired = false;
             var queueRetry = false;
 
@@ -142,15 +164,13 @@
 
                 // The status is stored and the success event raised either on success or once the
                 // alert state has resolved to Off, even if the status itself is not Success.
-                if (configurationStatus.IsEqualTo(VehicleSecurityStatusValue.Success, StringComparison.InvariantCultureIgnoreCase) ||
-                    alertSetting.IsEqualTo(VehicleSecurityStateValue.Off, StringComparison.InvariantCultureIgnoreCase))
+                if (this.HasSecuritySettingsSettled(configurationStatus, alertSetting))
                 {
                     // Successful results or we've resolved to the `Off` setting
                     vehicle.ConnectedVehicleData.SecuritySettings = status;
                     this.OnVehicleSecuritySettingsStatusApplied?.Invoke(this, true);
                 }
-                else if (configurationStatus.IsEqualTo(VehicleSecurityStatusValue.Success, StringComparison.InvariantCultureIgnoreCase) == false &&
-                    alertSetting.IsEqualTo(VehicleSecurityStateValue.On, StringComparison.InvariantCultureIgnoreCase))
+                else if (alertSetting.IsEqualTo(VehicleSecurityStateValue.On, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Settings aren't resolved back to their default -- we need to retry.
                     queueRetry = true;
@@ -176,33 +196,147 @@
 
                 if (queueRetry)
                 {
-                    // Only one delayed re-check is made. If the change is still pending after 8
-                    // seconds it shows the dialog and does not queue again.
-                    var timeInterval = TimeSpan.FromSeconds(8);
-
-                    this.threadHelper
-                        .DelayAsync(
-                            timeInterval,
-                            async () =>
-                            {
-                                var status = await this.GetSecuritySettingsForGarageMember(vehicle);
-
-                                if (status.HasPendingSettingChange)
-                                {
-                                    // Since we know we have a pending change, but there are no device results, we have to show the `Pending On` dialog
-                                    await this.ShowPendingOnDialogToConfirmSetting(vehicle);
-                                }
-                            })
-                        .Forget();
+                    // The refresh of active alerts and toggle state follows when the watch ends.
+                    this.ScheduleSettingsChangeRecheck(watch);
                 }
                 else
                 {
                     // Also reached after an exception, so active alerts and the toggle state
                     // refresh even when the settings fetch failed.
-                    this.GetActiveAlertsForConnectedVehicles().Forget();
-                    this.RaisePropertyChanged("IsAlertToggleEnabled");
-                }
-            }
+                    this.FinishSettingsChangeWatch(watch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts following a settings change. An older watch of the same VIN is dropped, so its
+        /// delayed reads can no longer overwrite the outcome of the newer change.
+        /// </summary>
+        private SettingsChangeWatch BeginSettingsChangeWatch(Vehicle vehicle)
+        {
+            var watch = new SettingsChangeWatch(vehicle);
+
+            lock (this.settingsChangeWatches)
+            {
+                this.settingsChangeWatches.RemoveAll(a => a.Vehicle.Vin == vehicle.Vin);
+                this.settingsChangeWatches.Add(watch);
+            }
+
+            return watch;
+        }
+
+        private bool IsWatchingSettingsChange(Vehicle vehicle)
+        {
+            lock (this.settingsChangeWatches)
+            {
+                return this.settingsChangeWatches.Any(a => a.Vehicle.Vin == vehicle.Vin);
+            }
+        }
+
+        private bool IsCurrentSettingsChangeWatch(SettingsChangeWatch watch)
+        {
+            lock (this.settingsChangeWatches)
+            {
+                return this.settingsChangeWatches.Contains(watch);
+            }
+        }
+
+        private bool HasSecuritySettingsSettled(string configurationStatus, string alertSetting)
+        {
+            return configurationStatus.IsEqualTo(VehicleSecurityStatusValue.Success, StringComparison.InvariantCultureIgnoreCase) ||
+                alertSetting.IsEqualTo(VehicleSecurityStateValue.Off, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private void ScheduleSettingsChangeRecheck(SettingsChangeWatch watch)
+        {
+            this.threadHelper
+                .DelayAsync(
+                    SettingsChangeRecheckInterval,
+                    async () => await this.RecheckSettingsChange(watch))
+                .Forget();
+        }
+
+        private async Task RecheckSettingsChange(SettingsChangeWatch watch)
+        {
+            if (this.IsCurrentSettingsChangeWatch(watch) == false)
+            {
+                // A newer change for the same vehicle has taken over.
+                return;
+            }
+
+            watch.RecheckCount++;
+
+            var vehicle = watch.Vehicle;
+            var isPending = false;
+
+            // Stays true when the read fails or returns nothing: that says nothing about the
+            // change, so the next read has to decide.
+            var keepWatching = true;
+
+            try
+            {
+                var status = await this.GetSecuritySettingsForGarageMember(vehicle);
+
+                if (this.IsCurrentSettingsChangeWatch(watch) == false)
+                {
+                    // Replaced while the read was under way, so this result is outdated.
+                    return;
+                }
+
+                if (this.HasSecuritySettingsSettled(status?.Status.ToString(), status?.LocationAlertState.ToString()))
+                {
+                    // Decided before the event is raised, so a failing handler can't cause the
+                    // same result to be announced again.
+                    keepWatching = false;
+
+                    if (vehicle.ConnectedVehicleData == null)
+                    {
+                        vehicle.ConnectedVehicleData = new ConnectedVehicleData();
+                    }
+
+                    vehicle.ConnectedVehicleData.SecuritySettings = status;
+                    this.OnVehicleSecuritySettingsStatusApplied?.Invoke(this, true);
+                }
+                else if (status != null)
+                {
+                    // Neither settled nor pending means there is nothing left to wait for.
+                    isPending = status.HasPendingSettingChange;
+                    keepWatching = isPending;
+                }
+            }
+            catch (Exception e)
+            {
+                this.Log().Error(e, "Failed to re-check pending vehicle security settings.");
+            }
+
+            // Scheduled before the dialog is awaited, so the watch goes on while it is open.
+            if (keepWatching && watch.RecheckCount < MaxSettingsChangeRechecks)
+            {
+                this.ScheduleSettingsChangeRecheck(watch);
+            }
+            else
+            {
+                this.FinishSettingsChangeWatch(watch);
+            }
+
+            if (isPending && watch.HasShownPendingDialog == false)
+            {
+                // Since we know we have a pending change, but there are no device results, we have to show the `Pending On` dialog
+                watch.HasShownPendingDialog = true;
+                await this.ShowPendingOnDialogToConfirmSetting(vehicle);
+            }
+        }
+
+        private void FinishSettingsChangeWatch(SettingsChangeWatch watch)
+        {
+            // Removed before the refresh, so the vehicle is listed by its stored settings again.
+            lock (this.settingsChangeWatches)
+            {
+                this.settingsChangeWatches.Remove(watch);
+            }
+
+            this.GetActiveAlertsForConnectedVehicles().Forget();
+            this.RaisePropertyChanged("IsAlertToggleEnabled");
         }
 
         private async void OnGarageServiceMemberChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -295,5 +429,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// State of one security settings change that is being followed.
+        /// </summary>
+        private sealed class SettingsChangeWatch
+        {
+            public SettingsChangeWatch(Vehicle vehicle)
+            {
+                this.Vehicle = vehicle;
+            }
+
+            public Vehicle Vehicle { get; }
+
+            // Delayed reads made so far; the first read is not counted.
+            public int RecheckCount { get; set; }
+
+            // The pending dialog is shown at most once per change.
+            public bool HasShownPendingDialog { get; set; }
+        }
     }
 }
